CreateClass builds everything for an entity in one long method: the interface, the class, base types, constructor, data-context members, the configuration class, the initialization members and the configuration hook-up. Each step sits inside nested generation-flag checks. The constructor object is created near the top and changed much further down. It is hard to see which flag combination produces which member, and hard to extend one concern without reading all the others. The generation should be rewritten as clearly separated steps. The generated CodeDom must stay exactly the same in content, order and flags.

Today CreateClass does everything in sequence inside one body. It creates the partial interface "I" + className, then the partial class with its NotMapped and Shared attributes, then the base types, the display-name attribute and a public constructor. After that it runs the context block, the initialization block and finally the ApplyConfiguration call. Each part reads and writes shared locals: interfaceType, type, constructor and pluralName. That is why they cannot be read in isolation. The constructor is the clearest case. It is created public near the top, and only deep inside the initialization block is it narrowed to FamilyAndAssembly and given the Initialize() call.

The need is structural, not a bug. Every concern is guarded by a different mix of GenerationType flags. The context declaration needs Context. The definition needs Context and Classes, and the configuration class also needs a mapped entity. The initialization members need Classes, or Interfaces for a shared entity, and a mapped entity. The final ApplyConfiguration needs both Classes and Context. With all of this in one method, a reader has to keep three levels of nesting in mind to answer a simple question such as "when is OrderConfiguration created".

I want CreateClass to become a short driver that names each step in the order it runs. The interface comes from a CreateEntityInterface helper and the class from CreateEntityClass. AddBaseTypes wires the inheritance, then the display-name attribute is added. AddConstructor returns the constructor, AddContextMembers writes the data-context members and the configuration class, and AddInitializationMembers writes Initialize, GetMainInterface and KeyValues. The ApplyConfiguration check stays in CreateClass as the last statement, with its existing comment about the combined HasFlag value.

I could instead flatten the existing method with early returns and leave it whole. That still leaves every step sharing one scope, so it does not answer the readability problem. I could also split the work into one helper per generated member. That would scatter the flag logic even more, because the initialization members share one guard. Grouping by guard keeps each flag condition in exactly one place, and that is the point.

The order of calls is the main risk, because CodeDom emits types and members in the order they are added. So the driver calls the helpers in exactly the old sequence. The interface is created before the class, so the namespace still lists IOrder before Order. The base types are added before AddDisplayNameAttribute, and the display name before the constructor is added to the members. The context members, which may create the configuration class in the namespace, come before the initialization members. ApplyConfiguration is still last. Inside the class, the constructor is still the first member added by this method, followed by the Initialize field, GetMainInterface and KeyValues.

AddBaseTypes needs only whether the entity is mapped, so it takes a bool rather than the whole mapping. It keeps the IKeyedEntity rule for entities without extends and the Deconstruct handling with its fallback to codeNamespace.Name for extends. It still adds the class's own interface last, so a base class remains first in the emitted list. The comment about that ordering stays true as written, since the lines it describes do not change.

AddContextMembers still computes pluralName unconditionally at its start, exactly as before, even though only the context calls use it. That way nothing about when Inflector.MakePlural runs changes. It then uses early returns in place of the two nested flag checks: no Context means return, a declaration is written, no Classes means return, a definition is written, and a mapped entity gets CreateClassConfiguration. These are the same conditions as the nested ifs, only inverted. The existing comment describing the flag rules stays above them and remains accurate. The interface name is passed as a string, because the DataContextWriter calls and the configuration only ever used interfaceType.Name.

AddInitializationMembers keeps the original guard verbatim: Classes, or Interfaces with Shared, and then Mapped. The narrowing to FamilyAndAssembly for unshared entities stays where it was, so the constructor's final attributes cannot change. The only step I lift out of it is GetMainInterface. That becomes a helper which adds the method and returns it, because the else branch still has to mark it Public | Override when extends is set. The KeyValues cast now refers to the interfaceName parameter rather than interfaceType.Name, which is the same string. The comment about the interface-only case moves into the helper's summary instead of being lost.

Take entity "Order", mapped, not shared, no extends, with Classes | Context and keys Id and Code. The current code produces IOrder : IKeyedEntity and Order : IOrder. Order gets a FamilyAndAssembly constructor whose body calls Initialize(), then the partial void Initialize() field, then GetMainInterface returning typeof(IOrder), then KeyValues returning new object[] { ((IOrder)this).Id, ((IOrder)this).Code }. It also produces OrderConfiguration stored under "Orderconfigure" and an ApplyConfiguration call. The new structure produces the same types and members in the same order, because each helper adds exactly what the old block added at the same point in the sequence.

Now take "Order" shared and mapped, with extends "Base", in namespace "N", and only the Interfaces flag. Today the result is Order : N.Base, IOrder and IOrder : N.IBase. The constructor stays public, because the entity is shared. Initialize is added, GetMainInterface is marked Public | Override, and there is no KeyValues, no context member and no ApplyConfiguration. Under the new code AddContextMembers returns at the Context check. AddInitializationMembers passes its guard through the Interfaces-and-Shared branch and takes the override path. The final HasFlag check is false, so the output is identical.

An unmapped entity is the other edge. Today it gets NotMapped and a public constructor, the context declaration and definition if the flags allow, and no configuration and no initialization members. The new helpers reach the same result. CreateEntityClass adds NotMapped, AddContextMembers skips CreateClassConfiguration, and AddInitializationMembers fails its Mapped check. GetConfigureMethod keeps returning null for such a class, since nothing is stored in UserData.

Every new method is private, and CreateClass keeps its signature. GetConfigureMethod, GetInterfaceByName and GetClassByName are untouched, so no caller can notice the change. The new extension helpers are private members of this static class, so they do not widen the public surface of the namespace.

A test should generate C# text through a CodeDom provider for several combinations and compare it with the text produced today. The combinations are mapped and unmapped, shared and unshared, with and without extends, and GenerationType set to Interfaces, Classes, Context, and Classes | Context. It should pin the order of types in the namespace, the order of members in the class, the constructor's attributes and body, the override flag on GetMainInterface, and that the "Orderconfigure" UserData entry exists only when Classes and Context are both set for a mapped entity.

@@ -29,14 +29,44 @@
 		{
 			string className = entityMapping.Name.GetClassName();
 
-			// Create interface
+			// The steps run in a fixed order, because the emitted types and members follow the
+			// order in which they are created.
+			var interfaceType = codeNamespace.CreateEntityInterface(state, mapping, entityMapping, className);
+			var type = codeNamespace.CreateEntityClass(state, mapping, entityMapping, className);
+			codeNamespace.AddBaseTypes(type, interfaceType, extends, entityMapping.Mapped);
+			type.AddDisplayNameAttribute(codeNamespace, mapping.resources, state);
+
+			var constructor = AddConstructor(type);
+			codeNamespace.AddContextMembers(state, mapping, entityMapping, interfaceType.Name, className);
+			AddInitializationMembers(state, type, constructor, entityMapping, interfaceType.Name, extends);
+
+			// HasFlag with a combined value is true only when both Classes and Context are set.
+			if (state.GenerationType.HasFlag(GenerationType.Classes | GenerationType.Context))
+			{
+				DataContextWriter.ApplyConfiguration(className, codeNamespace, state.CompileUnit, entityMapping.Mapped);
+			}
+		}
+
+		/// <summary>
+		/// Creates the partial interface "I" + className with its comments and external interfaces.
+		/// </summary>
+		private static CodeTypeDeclaration CreateEntityInterface(this CodeNamespace codeNamespace, CodeContext state,
+			HbmMapping mapping, IEntityMapping entityMapping, string className)
+		{
 			var interfaceType = state.CreateTypeDeclaration(codeNamespace, "I" + className, mapping);
 			interfaceType.IsInterface = true;
 			interfaceType.IsPartial = true;
 			interfaceType.AddComments(mapping.resources, state, className);
 			interfaceType.AddExternalInterfaces(entityMapping, state);
-
-			// Create class
+			return interfaceType;
+		}
+
+		/// <summary>
+		/// Creates the public partial class, marked not mapped or shared as the mapping says.
+		/// </summary>
+		private static CodeTypeDeclaration CreateEntityClass(this CodeNamespace codeNamespace, CodeContext state,
+			HbmMapping mapping, IEntityMapping entityMapping, string className)
+		{
 			var type = state.CreateTypeDeclaration(codeNamespace, className, mapping);
 			type.IsClass = true;
 			type.IsPartial = true;
@@ -51,13 +81,22 @@
 				type.AddSharedAttribute();
 			}
 
+			return type;
+		}
+
+		/// <summary>
+		/// Adds the base class, if any, and the base interfaces to the generated class and interface.
+		/// </summary>
+		private static void AddBaseTypes(this CodeNamespace codeNamespace, CodeTypeDeclaration type,
+			CodeTypeDeclaration interfaceType, string extends, bool mapped)
+		{
 			// With no extends, only a mapped entity's interface inherits IKeyedEntity. With
 			// extends, the class derives from the named base, and the interface derives from the
 			// base's I-prefixed interface. When Deconstruct yields no namespace, the current one
 			// is used: extends "Base" in namespace "N" gives "N.Base" and "N.IBase".
 			if (string.IsNullOrWhiteSpace(extends))
 			{
-				if (entityMapping.Mapped)
+				if (mapped)
 				{
 					interfaceType.BaseTypes.Add(new CodeTypeReference("IKeyedEntity"));
 				}
@@ -73,17 +112,29 @@
 			// The own interface is added after any base class, so the base class stays first in
 			// the emitted base list, as C# requires.
 			type.BaseTypes.Add(interfaceType.Name);
-
-			type.AddDisplayNameAttribute(codeNamespace, mapping.resources, state);
-
-			// The constructor starts public and is added even for unmapped entities. Later steps
-			// may narrow its access or give it a body.
+		}
+
+		/// <summary>
+		/// The constructor starts public and is added even for unmapped entities. Later steps
+		/// may narrow its access or give it a body.
+		/// </summary>
+		private static CodeConstructor AddConstructor(CodeTypeDeclaration type)
+		{
 			var constructor = new CodeConstructor()
 			{
 				Attributes = MemberAttributes.Public
 			};
 			type.Members.Add(constructor);
-
+			return constructor;
+		}
+
+		/// <summary>
+		/// Adds the data-context property declaration and definition and, for mapped entities, the
+		/// configuration class, as far as the generation flags allow.
+		/// </summary>
+		private static void AddContextMembers(this CodeNamespace codeNamespace, CodeContext state, HbmMapping mapping,
+			IEntityMapping entityMapping, string interfaceName, string className)
+		{
 			// An explicit plural name wins. Otherwise the class name is pluralised, and that
 			// plural is passed to the data-context writer.
 			string pluralName = entityMapping.PluralName ?? Inflector.MakePlural(className);
@@ -91,22 +142,34 @@
 			// The context property declaration needs only the Context flag. Its definition and the
 			// configuration class also need Classes, and the configuration class is made only for
 			// mapped entities.
-			if (state.GenerationType.HasFlag(GenerationType.Context))
-			{
-				DataContextWriter.AddContextPropertyDeclaration(interfaceType.Name, className, codeNamespace, mapping, pluralName, entityMapping.Mapped, state);
-
-				if (state.GenerationType.HasFlag(GenerationType.Classes))
-				{
-					DataContextWriter.AddContextPropertyDefinition(interfaceType.Name, className, codeNamespace, mapping, state.CompileUnit, pluralName, entityMapping.Mapped);
-
-					if (entityMapping.Mapped)
-					{
-						codeNamespace.CreateClassConfiguration(state, interfaceType.Name, className, entityMapping);
-					}
-				}
-			}
-
-			// Interfaces-only generation still emits these members for shared entities.
+			if (!state.GenerationType.HasFlag(GenerationType.Context))
+			{
+				return;
+			}
+
+			DataContextWriter.AddContextPropertyDeclaration(interfaceName, className, codeNamespace, mapping, pluralName, entityMapping.Mapped, state);
+
+			if (!state.GenerationType.HasFlag(GenerationType.Classes))
+			{
+				return;
+			}
+
+			DataContextWriter.AddContextPropertyDefinition(interfaceName, className, codeNamespace, mapping, state.CompileUnit, pluralName, entityMapping.Mapped);
+
+			if (entityMapping.Mapped)
+			{
+				codeNamespace.CreateClassConfiguration(state, interfaceName, className, entityMapping);
+			}
+		}
+
+		/// <summary>
+		/// Adds the Initialize hook, GetMainInterface and, without extends, KeyValues to the class
+		/// of a mapped entity. Interfaces-only generation still emits these members for shared
+		/// entities.
+		/// </summary>
+		private static void AddInitializationMembers(CodeContext state, CodeTypeDeclaration type, CodeConstructor constructor,
+			IEntityMapping entityMapping, string interfaceName, string extends)
+		{
 			if (state.GenerationType.HasFlag(GenerationType.Classes) || (state.GenerationType.HasFlag(GenerationType.Interfaces) && entityMapping.Shared))
 			{
 				if (entityMapping.Mapped)
@@ -127,17 +190,7 @@
 					};
 					type.Members.Add(initialize);
 
-					// The body returns typeof of the generated interface, for example
-					// typeof(IOrder) for class Order.
-					var methodReturnsType = new CodeMemberMethod
-					{
-						Attributes = MemberAttributes.Public,
-						ReturnType = new CodeTypeReference(typeof(Type)),
-						Name = "GetMainInterface",
-					};
-					methodReturnsType.Statements.Add(new CodeMethodReturnStatement(new CodeSnippetExpression($"typeof({interfaceType.Name})")));
-
-					type.Members.Add(methodReturnsType);
+					var methodReturnsType = AddGetMainInterface(type, interfaceName);
 
 					// KeyValues is generated only for entities without extends. It returns an
 					// object array holding each key property, read through a cast of this to the
@@ -148,7 +201,7 @@
 						var keyNames = entityMapping.GetHbmClass(state.Mappings).GetKeyNames();
 						var codeExpressions = keyNames.Select(k =>
 							(CodeExpression)new CodePropertyReferenceExpression(
-								new CodeCastExpression(interfaceType.Name, new CodeThisReferenceExpression()), k)).ToArray();
+								new CodeCastExpression(interfaceName, new CodeThisReferenceExpression()), k)).ToArray();
 						var keyValues
 							= new CodeArrayCreateExpression(typeof(object), codeExpressions);
 
@@ -171,12 +224,25 @@
 					constructor.Statements.Add(new CodeSnippetExpression($"Initialize()"));
 				}
 			}
-
-			// HasFlag with a combined value is true only when both Classes and Context are set.
-			if (state.GenerationType.HasFlag(GenerationType.Classes | GenerationType.Context))
-			{
-				DataContextWriter.ApplyConfiguration(className, codeNamespace, state.CompileUnit, entityMapping.Mapped);
-			}
+		}
+
+		/// <summary>
+		/// Adds GetMainInterface, whose body returns typeof of the generated interface, for
+		/// example typeof(IOrder) for class Order. The method is returned so that an entity with
+		/// extends can mark it override.
+		/// </summary>
+		private static CodeMemberMethod AddGetMainInterface(CodeTypeDeclaration type, string interfaceName)
+		{
+			var methodReturnsType = new CodeMemberMethod
+			{
+				Attributes = MemberAttributes.Public,
+				ReturnType = new CodeTypeReference(typeof(Type)),
+				Name = "GetMainInterface",
+			};
+			methodReturnsType.Statements.Add(new CodeMethodReturnStatement(new CodeSnippetExpression($"typeof({interfaceName})")));
+
+			type.Members.Add(methodReturnsType);
+			return methodReturnsType;
 		}
 
 		/// <summary>
